EventStatsHandler always treats Team1 as the local player, so a battle followed from any other side yields stats that describe the opponent: their events, their revives and their turns. Let whoever creates the handler optionally say which faction is the local one, and have every counter that separates local from non-local follow that choice consistently. Creating the handler with only a stats manager must keep compiling and must keep counting for Team1 exactly as today. The choice should hold for the handler's whole life, so that one battle's stats never mix two points of view.

The handler turns sim events into counters, and its idea of "local" is fixed in the code. IsLocalTeam compares the source's faction with FactionType.Team1, the revive counter compares the target's faction with the same constant, and the turn counter compares iData[1] with that constant cast to int. The constructor takes only a StatsManager, so whoever creates the handler has no say. If the side of interest is another faction, the numbers are not merely incomplete. They belong to the wrong side.

The rule is also spelled out three times against three different inputs: a source, a target and a raw integer. Making only IsLocalTeam configurable would be the tempting small step, but it would leave revives and turns stuck on Team1, and the resulting stats would be half one side and half the other. That is worse than today, where they at least agree. So I want one private check, IsLocalFaction, that takes a FactionType, and I want all three comparisons to go through it.

For the way in, I choose an optional second constructor parameter that defaults to FactionType.Team1. The game code in BlackUnitySim and the match tests both build the handler with just a stats manager, and both still compile and still get Team1. A settable property would also work, but then the side could change between two events of one battle, and the counters already raised could not be reinterpreted. A readonly field set in the constructor rules that out. Inferring the side from the first event would be guesswork, because nothing in an event says who is watching.

IsLocalTeam has to stop being static, since it now depends on the instance. It is private, so no outside caller can be affected. Its null check stays in front, so an event with no source is still not local, whichever faction is chosen. The revive check likewise keeps its own null test on the target and still judges by the target rather than the source. Only the faction on the other side of the comparison becomes variable.

The turn counter is the one place where the types differ, because iData carries an integer. I convert iData[1] to FactionType before handing it to the shared check. Such a conversion does not throw for a number that matches no named member; it simply compares unequal to the local faction, as the integer comparison does now. The length test still comes first, so a short array is never indexed.

Take a turn end with iData of {5, 0}. Today TotalTurnsTaken goes up by one, and because Team1's value is zero, TurnsTaken goes up as well. A handler built with only a stats manager gives the same two increments afterwards. With {5, 1}, today's code raises only TotalTurnsTaken, and nothing can change that. A handler told that the faction with value 1 is local will raise both for {5, 1}, and only the total for {5, 0}. A revive whose target is on that faction moves from being ignored to being counted in the same way.

The comments need care too, since several state the Team1 rule as fact: the overview at the top, the class summary and the remark about TurnsTaken. They should speak of the local faction and say that Team1 is the default. Values copied straight out of an event, with no comparison of sides, do not follow the choice. The health figure recorded at the end of a game is probably one of these, and whether it means anything from another side still has to be checked against the simulation.

A test should pin the default first: a handler built with one argument counts a Team1 turn and a Team1 revive, and ignores those of another faction. It should then build one for another faction and expect the mirror image from the same events, with TotalTurnsTaken equal in both cases. An event without a source, sent to a handler with a non-default faction, is worth a case as well, because it must still count as not local.

@@ -1,6 +1,7 @@
 /*
  * Turns battle simulation events into counters and values on a StatsManager, with one override for
- * each kind of sim event. Most counters move only for events whose source is on the Team1 faction.
+ * each kind of sim event. Most counters move only for events whose source is on the local faction,
+ * which is fixed at construction and is Team1 unless the caller names another.
  * OnActionChosen records whether the most recently chosen action was a local Special, and
  * OnAgentDied reads that flag. A kill therefore counts as a special-move kill only if no other
  * action, by either team, was chosen in between. Timestamps are whole seconds of Unity's
@@ -9,24 +10,42 @@
 using Lornetro;
 
 /// <summary>
-/// Counts the battle's sim events into the stats that the objectives read. The local player is Team1.
+/// Counts the battle's sim events into the stats that the objectives read. The stats are taken from
+/// the point of view of one local faction, which is Team1 by default.
 /// </summary>
 public class EventStatsHandler : SimEventListener
 {
     private readonly StatsManager statsManager;
+    // Readonly, so the stats of one battle never mix two points of view.
+    private readonly FactionType localFaction;
     private bool lastActionWasSpecial;
 
-    public EventStatsHandler(StatsManager statsManager)
+    /// <summary>
+    /// Creates a handler that writes to the given stats.
+    /// </summary>
+    /// <param name="statsManager">Receives the counters and values.</param>
+    /// <param name="localFaction">The faction whose actions, allies, revives and turns count as
+    /// local.</param>
+    public EventStatsHandler(StatsManager statsManager, FactionType localFaction = FactionType.Team1)
     {
         this.statsManager = statsManager;
+        this.localFaction = localFaction;
+    }
+
+    /// <summary>
+    /// The single rule for what is local, shared by the source, target and turn checks.
+    /// </summary>
+    private bool IsLocalFaction(FactionType faction)
+    {
+        return faction == localFaction;
     }
 
     /// <summary>
     /// An event with no source counts as not local.
     /// </summary>
-    private static bool IsLocalTeam(BlackSimEvent simEvent)
+    private bool IsLocalTeam(BlackSimEvent simEvent)
     {
-        return simEvent.source != null && simEvent.source.faction == FactionType.Team1;
+        return simEvent.source != null && IsLocalFaction(simEvent.source.faction);
     }
 
     public override void OnInitialWave(BlackSimEvent simEvent)
@@ -123,7 +142,7 @@
     public override void OnAgentRevive(BlackSimEvent simEvent)
     {
         // Revives are judged by the target's faction, not by the source's faction as elsewhere.
-        if (simEvent.target != null && simEvent.target.faction == FactionType.Team1)
+        if (simEvent.target != null && IsLocalFaction(simEvent.target.faction))
         {
             statsManager.IncrementStat(StatsManager.SimStatType.Revives);
         }
@@ -133,8 +152,8 @@
     {
         statsManager.IncrementStat(StatsManager.SimStatType.TotalTurnsTaken);
         // TotalTurnsTaken counts every turn end, but TurnsTaken counts only those whose iData[1]
-        // equals Team1's value of zero.
-        if (simEvent.iData != null && simEvent.iData.Length > 1 && simEvent.iData[1] == (int)FactionType.Team1)
+        // holds the value of the local faction (zero for Team1).
+        if (simEvent.iData != null && simEvent.iData.Length > 1 && IsLocalFaction((FactionType)simEvent.iData[1]))
         {
             statsManager.IncrementStat(StatsManager.SimStatType.TurnsTaken);
         }
